An entity's visual variant is chosen once, when its components are wired, and never again. An entity with a random variant that is reused comes back looking the same every time, and game code has no way to change the look of a live entity.

Reused random entities should get a fresh draw. Game code should be able to see how many variants there are and switch to one at runtime, with an index outside the data refused. A switched look should last only until the entity is next reused, and listeners should hear when the look changes.

The variant is decided entirely inside Cache. If UseRandomVariant is set, VariantIndex is overwritten with a Random.Range draw over DefaultEntityData.Variants.Count, and then the representation is set from that index if both the controller and the data exist. Nothing in Setup touches it: the lines there talk about clearing the kill carrier so that a reused entity starts clean, and then call LoadDefaultEntityData, which according to the header is about the stat entity and the ability controller.

That comment about reuse is what makes the present behaviour look wrong to me. The class clearly expects the same object to go through Setup more than once, with Cache probably running only the first time. So the random part of a random variant happens once per object, not once per life. A small pool of enemies ends up showing the same few faces for the whole session.

The second gap is that VariantIndex is a public field that does nothing once Cache has run. Writing 2 to it changes the number and leaves the picture alone. Anything that wants a different look in the middle of a life, such as a boss phase or an elite upgrade, has no supported route from here, and nobody else is told when the look changes.

The obvious small fix is to move the draw and the representation call from Cache into Setup. I don't want that. Subclasses build on base.Cache(), PlayerInterface among them, and they may rely on the representation being in place when it returns. I keep the first draw where it is, so the first life behaves as it does now, and let Setup handle only the later ones.

That means Setup has to know whether it is the first one. If it redrew every time, a fresh entity would draw in Cache and again straight afterwards, wasting a representation change and raising a change notice for a look that nobody saw. A boolean, _hasBeenSetUp, covers this: the first pass sets it and leaves, and each later pass resets the variant.

For the runtime switch I add ChangeVariant, which takes an index and returns a bool. An index below zero or at VariantCount or above returns false and changes nothing, because I don't know what the data object does with a bad index and I would rather not find out on a live entity. VariantCount is public so that callers can pick a legal value, and it reads as 0 when there is no default data, so every request is then refused.

A switch must not leak into the next life. If a script turns an entity authored with variant 1 into variant 2, the next use of the object should be variant 1 again, otherwise pooled entities slowly drift away from their authored look. I record the index from before the first switch of a life in a nullable int, and a later Setup puts it back. With UseRandomVariant on, the fresh draw replaces it and the record is simply dropped.

I considered always restoring the authored index in Setup, without the nullable. That would also overwrite VariantIndex on entities where other code writes the field directly, and today such a write survives. With the nullable, an entity that isn't random and was never switched goes through Setup without its variant being touched at all.

Because that field stays public, I can't trust it to say what is on screen. If someone writes 2 to it and then asks for variant 2, comparing against VariantIndex would conclude there is nothing to do while the old sprite stays up. So I keep _drawnVariantIndex, set whenever a variant is applied, and compare against that. It starts at -1, which no accepted index can equal.

Take an entity with three variants and UseRandomVariant on, where Cache draws 2. Under the present lines VariantIndex is still 2 after the second Setup and after the tenth. Under the new ones the second Setup draws again from 0, 1 and 2. If it gets 0, the representation is set to 0 and OnVariantChanged fires with 0; if it gets 2 again, nothing is redrawn and nothing fires.

Now take three variants with random off and VariantIndex authored as 1. Today there is no call that shows variant 2. After the change, ChangeVariant(2) returns true, shows variant 2 and notifies with 2, while ChangeVariant(3) returns false. The next Setup goes back to 1 and notifies with 1. Asking for the variant already on screen returns true without a notice, since the caller has what it asked for.

The notice follows the shape of OnVisibilityChanged, a SafeEvent carrying this interface and a value. I don't raise it from Cache, because that is the initial look and not a change. In Setup the reset comes after LoadDefaultEntityData, so a listener that reads stats finds the default values already loaded. In the switch both index fields are written before the event goes out, so a listener that calls ChangeVariant itself sees consistent state. OnDestroy clears the new event next to the visibility one, and the comment there has to stop claiming that only visibility is cleared.

Two things remain to be checked outside this class. One is that setting the representation on an entity that is already running is harmless to whatever the controller is doing, since until now this class did it only during Cache. The other is that random entities now consume an extra number from Unity's shared generator on each reuse, which matters only if something seeds it and counts on the exact sequence.

A test should pin down that the first Setup raises nothing and leaves the index from Cache alone, and that a reused random entity always lands inside the count. It should also check that a switched entity returns to its earlier index, that -1 and the count itself are refused without side effects, and that repeating the same index notifies once. A direct write to VariantIndex followed by ChangeVariant with that same value deserves its own case, because that is exactly what the separate drawn index is for.

@@ -1,9 +1,11 @@
 /*
  * Base for game entities that finds their sibling and child components, picks a visual variant,
  * and applies entity data to the stat entity and ability controller. Cache wires the components
- * and representation, and Setup then reloads default data. OnStart and OnStop add and remove the
- * death listener. Renderer visibility and stat-entity death are passed on as the
- * OnVisibilityChanged and OnEntityDied events, which carry this interface.
+ * and representation, and Setup then reloads default data and, on reuse, resets the variant.
+ * ChangeVariant switches the look of a live entity until its next reuse. OnStart and OnStop add
+ * and remove the death listener. Renderer visibility, stat-entity death and variant changes are
+ * passed on as the OnVisibilityChanged, OnEntityDied and OnVariantChanged events, which carry
+ * this interface.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +40,18 @@
 
     public SafeEvent<EntityInterface, bool> OnVisibilityChanged = new SafeEvent<EntityInterface, bool>();
 
+    // Carries the index of the variant that is now shown. The initial variant is not announced.
+    public SafeEvent<EntityInterface, int> OnVariantChanged = new SafeEvent<EntityInterface, int>();
+
+    // The variant last applied to the representation. VariantIndex is a public field, so it can
+    // differ from this when it is written directly.
+    private int _drawnVariantIndex = -1;
+
+    // The variant from before the first ChangeVariant call of this life, or null without one.
+    private int? _variantIndexToRestore;
+
+    private bool _hasBeenSetUp;
+
     public abstract EntityWeaponSystemManager WeaponSystemManager { get; }
     
     public abstract bool IsInvulnerable { get; }
@@ -78,17 +92,8 @@
 
         BehaviorTree = ObjectTransform.GetComponentInChildren<EntityBehaviorTree>();
 
-        if (UseRandomVariant) {
-            // The int overload of Random.Range excludes its maximum, so with 3 variants the index
-            // is 0, 1 or 2.
-            VariantIndex = Random.Range(0, DefaultEntityData.Variants.Count);
-        }
-
-        if (EntityRepresentationController != null && DefaultEntityData != null) {
-            // This runs after VariantIndex may have been randomized, so the chosen variant is the
-            // one drawn.
-            SetRepresentationToData(EntityRepresentationController, VariantIndex);
-        }
+        // First look of this entity; later lives are handled by ResetVariantOnReuse in Setup.
+        DrawVariant(UseRandomVariant ? PickRandomVariant() : VariantIndex);
     }
 
     protected void SetRepresentationToData(EntityRepresentationController repCont, int variantIndex){
@@ -108,6 +113,9 @@
         // MyKillDamageCarrier is cleared first, so a reused entity does not keep the carrier from
         // its previous death.
         LoadDefaultEntityData();
+
+        // Runs after the data is loaded, so OnVariantChanged listeners find the default stats.
+        ResetVariantOnReuse();
     }
 
     protected override void OnStart() {
@@ -131,13 +139,85 @@
     protected override void OnDestroy() {
         base.OnDestroy();
 
-        // Only the visibility event is cleared here; OnEntityDied keeps its listeners.
+        // The visibility and variant events are cleared here; OnEntityDied keeps its listeners.
         OnVisibilityChanged.ClearDelegate();
+        OnVariantChanged.ClearDelegate();
     }
 
     private void EntityDieListener(DestroyableStatEntity statEntity) {
         OnEntityDied.Invoke(this);
     }
+    #region Variants
+
+    /// <summary>
+    /// Number of variants in the default data, or 0 without default data.
+    /// </summary>
+    public int VariantCount {
+        get { return DefaultEntityData != null ? DefaultEntityData.Variants.Count : 0; }
+    }
+
+    /// <summary>
+    /// Shows another variant until the entity is next reused. Returns false and changes nothing
+    /// when the index is outside the default data's variants.
+    /// </summary>
+    public bool ChangeVariant(int variantIndex) {
+        if (variantIndex < 0 || variantIndex >= VariantCount) {
+            return false;
+        }
+
+        if (!_variantIndexToRestore.HasValue) {
+            _variantIndexToRestore = VariantIndex;
+        }
+
+        SwitchVariant(variantIndex);
+        return true;
+    }
+
+    private void ResetVariantOnReuse() {
+        if (!_hasBeenSetUp) {
+            // The first Setup keeps the variant that Cache has just drawn.
+            _hasBeenSetUp = true;
+            return;
+        }
+
+        int? restoreIndex = _variantIndexToRestore;
+        _variantIndexToRestore = null;
+
+        if (UseRandomVariant && VariantCount > 0) {
+            SwitchVariant(PickRandomVariant());
+        } else if (restoreIndex.HasValue) {
+            SwitchVariant(restoreIndex.Value);
+        }
+    }
+
+    private int PickRandomVariant() {
+        // The int overload of Random.Range excludes its maximum, so with 3 variants the index
+        // is 0, 1 or 2.
+        return Random.Range(0, DefaultEntityData.Variants.Count);
+    }
+
+    private void SwitchVariant(int variantIndex) {
+        if (variantIndex == _drawnVariantIndex) {
+            // Already on screen; only bring the public field back in line.
+            VariantIndex = variantIndex;
+            return;
+        }
+
+        DrawVariant(variantIndex);
+        OnVariantChanged.Invoke(this, variantIndex);
+    }
+
+    private void DrawVariant(int variantIndex) {
+        VariantIndex = variantIndex;
+        _drawnVariantIndex = variantIndex;
+
+        if (EntityRepresentationController != null && DefaultEntityData != null) {
+            SetRepresentationToData(EntityRepresentationController, variantIndex);
+        }
+    }
+
+    #endregion
+
     #region Data
 
     //Data
